The transaction options panel repeats the same knowledge about its six check boxes three times: once when it loads them, once when it saves them, and once when it builds the result string. Adding or renaming an option means matching changes in every place, and a missed one goes unnoticed. The default product link's text and code are likewise assigned as a pair in two places. Describe each option once and set the product pair in one place. Loaded values, saved values and the result string, including its order, must stay exactly as they are.

The panel has six check boxes, each standing for one boolean on QuataTra.Parameters. Init copies the six parameters into the boxes, UpdateParameters copies the boxes back, and the code that builds the result string tests each box again and appends a fragment such as "/SwipeImmediate:1". So the same six associations are written out three times, in three different shapes, and nothing ties the three together.

The cause is that the association itself has no home. A box, the parameter behind it and the name in the result string form one fact, but today that fact only exists spread over three methods. If someone adds a seventh option to Init and UpdateParameters and forgets the string, everything compiles, the setting loads and saves, and the result string silently leaves it out. Pairing a box with the wrong parameter in just one direction would be equally quiet.

There is a smaller instance of the same thing with the product link. Init sets Text to the product name and Tag to the product code, and the link handler does the same after the dialog returns OK. UpdateParameters later reads the Tag as a string and stores it, so the two assignments have to travel together: a new name with a stale code would show one product and save another.

I want a small private type inside the panel that holds one option: its box, its name in the string, a way to read the parameter and a way to write it. An array of six of these becomes the only description of the options, and the three methods become loops over it. I call the type CheckOption and keep it nested and private, because nothing outside the panel has any reason to know of it.

The lighter alternative is a helper that takes the string builder, a box and a name and appends the fragment when the box is ticked. That shortens the longest of the three blocks considerably, but it still leaves three separate lists of six to keep in step, which is the real problem. I would rather fix the repetition of knowledge than only the repetition of braces, and the extra cost is one tiny class with four fields.

Another route is to look the parameters up by name through reflection, since in all six cases the property name and the name in the result string coincide. I decide against that. It would tie the string format to the property names, turn a typing mistake into a runtime failure, and hide the uses of the parameters from a search. A pair of lambdas per option keeps the compiler checking every name and type.

The lambdas go through QuataTra.Parameters each time they are called, instead of capturing the object once when the array is built. Today's statements also reach for it afresh on every access, so if the program swaps the parameters object while the panel is alive, reading and writing still follow the current one. Building the array therefore touches no parameter at all; it only stores references to the boxes and delegates.

Timing matters for the boxes, though, because the array holds references to them and they must exist when it is built. Init already dereferences all six in its opening statements, so they are there by then, and creating the array as the first thing in Init is safe. A field initialiser would not do, since it cannot refer to instance members and would run before the constructor body. The price is that the field cannot be readonly, which I accept for a private field assigned once.

Order is the part that could go wrong unnoticed. All three places currently go through the options in the same sequence: SwipeImmediate, ProcessOnSwipe, TaxRequired, DisableCashback, SuppressAcceptedDialog, AllowTokenization. The array keeps that sequence, so loading and saving happen in the same order and the fragments come out in the same order too. Since the array now decides the layout of the string, I put a short comment there so that nobody sorts it for neatness.

Take SwipeImmediate and TaxRequired ticked, the other four clear, and a stored product code of 30. Today two of the six tests succeed, and the text is "/SwipeImmediate:1/TaxRequired:1/DefaultFCProductCode:30". With the loop, the first and third entries pass the check, each appends a slash, its name and ":1", and the product part follows from the same statement as before. The text is identical.

With every box clear, none of the present tests succeeds and the string is just "/DefaultFCProductCode:30" for that same code. The loop gives the same, because an unticked option still contributes nothing, not a ":0" fragment. That asymmetry is worth preserving deliberately: whatever consumes the string probably treats a missing name as off, and a tidier looking format would be a change of behaviour rather than a refactoring.

For the product link I add one method that takes the code and the name and sets both properties. Init calls it with the values it holds after validation, and the handler calls it with the dialog's DefaultProductCode and DefaultProductName. Both arguments are strings, so swapping them would compile; I keep the parameter order code then name and check the two calls against it. The dialog's code is probably declared as a string already, given that the Tag it lands in is cast back to one.

Callers notice nothing. The configuration dialog creates the panel with a single name argument, and that constructor keeps its signature; UpdateParameters stays public with the same return type. The lambdas and the Func and Action types need no further import, since System is among the namespaces the file already uses. I also leave the layout code and the names of the boxes alone, so the form designer should keep working on the panel, which is worth confirming by opening it once.

A test should pin the round trip for each option on its own: set one parameter to true and the rest to false, build the panel, call UpdateParameters, and check that only that parameter is still true and that only its fragment precedes the product part. Six such cases catch any crossed pairing of reads, writes and string names within the array. One case with everything ticked fixes the complete order, and one with everything clear fixes the minimal string. For the link, choosing another product and then saving should store the chosen product's code, not its name.

@@ -8,6 +8,26 @@
     class TransactionOptionsPanel : UserControl, IConfigPanel
     {
         private string _name;
+        private CheckOption[] _options;
+
+        /// <summary>
+        /// A check box, the parameter it edits and the name of that parameter in the result string.
+        /// </summary>
+        private sealed class CheckOption
+        {
+            public readonly CheckBox Box;
+            public readonly string Name;
+            public readonly Func<bool> Read;
+            public readonly Action<bool> Write;
+
+            public CheckOption(CheckBox box, string name, Func<bool> read, Action<bool> write)
+            {
+                Box = box;
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
 
         public TransactionOptionsPanel(string Name)
         {
@@ -19,12 +39,12 @@
 
         private void Init()
         {
-            chkSwipeImmediate.Checked = QuataTra.Parameters.SwipeImmediate;
-            chkProcessOnSwipe.Checked = QuataTra.Parameters.ProcessOnSwipe;
-            chkTaxRequired.Checked = QuataTra.Parameters.TaxRequired;
-            chkDisableCashback.Checked = QuataTra.Parameters.DisableCashback;
-            chkSuppressAcceptedDlg.Checked = QuataTra.Parameters.SuppressAcceptedDialog;
-            chkAllowTokenization.Checked = QuataTra.Parameters.AllowTokenization;
+            _options = CreateOptions();
+
+            foreach (CheckOption option in _options)
+            {
+                option.Box.Checked = option.Read();
+            }
 
             String productCode = QuataTra.Parameters.DefaultFCProductCode;
             String productName;
@@ -35,6 +55,31 @@
                 QuataTra.Parameters.DefaultFCProductCode = productCode;
             }
 
+            SetDefaultProduct(productCode, productName);
+        }
+
+        private CheckOption[] CreateOptions()
+        {
+            //The order here is also the order in the result string
+            return new CheckOption[]
+            {
+                new CheckOption(chkSwipeImmediate, "SwipeImmediate",
+                    () => QuataTra.Parameters.SwipeImmediate, v => QuataTra.Parameters.SwipeImmediate = v),
+                new CheckOption(chkProcessOnSwipe, "ProcessOnSwipe",
+                    () => QuataTra.Parameters.ProcessOnSwipe, v => QuataTra.Parameters.ProcessOnSwipe = v),
+                new CheckOption(chkTaxRequired, "TaxRequired",
+                    () => QuataTra.Parameters.TaxRequired, v => QuataTra.Parameters.TaxRequired = v),
+                new CheckOption(chkDisableCashback, "DisableCashback",
+                    () => QuataTra.Parameters.DisableCashback, v => QuataTra.Parameters.DisableCashback = v),
+                new CheckOption(chkSuppressAcceptedDlg, "SuppressAcceptedDialog",
+                    () => QuataTra.Parameters.SuppressAcceptedDialog, v => QuataTra.Parameters.SuppressAcceptedDialog = v),
+                new CheckOption(chkAllowTokenization, "AllowTokenization",
+                    () => QuataTra.Parameters.AllowTokenization, v => QuataTra.Parameters.AllowTokenization = v)
+            };
+        }
+
+        private void SetDefaultProduct(String productCode, String productName)
+        {
             lnklblDefFCProductCode.Text = productName;
             lnklblDefFCProductCode.Tag = productCode;
         }
@@ -45,19 +90,16 @@
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                lnklblDefFCProductCode.Text = dlg.DefaultProductName;
-                lnklblDefFCProductCode.Tag = dlg.DefaultProductCode;
+                SetDefaultProduct(dlg.DefaultProductCode, dlg.DefaultProductName);
             }
         }
 
         public string UpdateParameters()
         {
-            QuataTra.Parameters.SwipeImmediate = chkSwipeImmediate.Checked;
-            QuataTra.Parameters.ProcessOnSwipe = chkProcessOnSwipe.Checked;
-            QuataTra.Parameters.TaxRequired = chkTaxRequired.Checked;
-            QuataTra.Parameters.DisableCashback = chkDisableCashback.Checked;
-            QuataTra.Parameters.SuppressAcceptedDialog = chkSuppressAcceptedDlg.Checked;
-            QuataTra.Parameters.AllowTokenization = chkAllowTokenization.Checked;
+            foreach (CheckOption option in _options)
+            {
+                option.Write(option.Box.Checked);
+            }
 
             QuataTra.Parameters.DefaultFCProductCode = (string)lnklblDefFCProductCode.Tag;
 
@@ -68,34 +110,12 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            if (chkSwipeImmediate.Checked)
-            {
-                sb.Append("/SwipeImmediate:1");
-            }
-
-            if (chkProcessOnSwipe.Checked)
-            {
-                sb.Append("/ProcessOnSwipe:1");
-            }
-
-            if (chkTaxRequired.Checked)
-            {
-                sb.Append("/TaxRequired:1");
-            }
-
-            if (chkDisableCashback.Checked)
-            {
-                sb.Append("/DisableCashback:1");
-            }
-
-            if (chkSuppressAcceptedDlg.Checked)
-            {
-                sb.Append("/SuppressAcceptedDialog:1");
-            }
-
-            if (chkAllowTokenization.Checked)
-            {
-                sb.Append("/AllowTokenization:1");
+            foreach (CheckOption option in _options)
+            {
+                if (option.Box.Checked)
+                {
+                    sb.Append("/").Append(option.Name).Append(":1");
+                }
             }
 
             sb.Append("/DefaultFCProductCode:").Append(QuataTra.Parameters.DefaultFCProductCode);
